The market date list request always hands back every all-market date the agent has. A caller that only cares about a stretch of days, such as the last few weeks, must walk the whole list, and the minimum and maximum dates still describe the full history. Let a caller choose a first and a last day, both included and either left open, at construction or before the request runs, so that the list and its minimum and maximum cover only those days. The caller should also learn how many dates the agent sent in all. Requests without a range must behave as today.

The request has one mode today. ProcessResult takes whatever the agent returns, casts it to IList and stores that same object in _dateList. DateList exposes it directly, and the header says that MinDate and MaxDate read its first and last entries. Nothing in the object lets a caller say which days it is interested in, so the answer is always the full history.

That matters because the extremes are used as a range in their own right. The data update task passes MinDate and MaxDate to BullStore.GetDateList to find the dates already stored, then walks every entry of DateList to see which are absent. If such a caller wanted to look at recent days only, it would have to filter the list itself and also work out its own minimum and maximum, because the two properties would still describe everything the agent holds.

The narrowing belongs in this class, then, and it should happen before the list is stored. If _dateList already holds only the chosen days, DateList, MinDate and MaxDate agree with each other without any of them knowing about a range. Filtering inside the DateList getter instead would build a new list on every access, which is wasteful for a caller that reads DateList[i] in a loop, and it would leave the two extremes reading a different list.

I also consider asking the agent for less. The header describes a request for all available all-market dates, and a narrower question would probably need a new remote call and a matching server. That is a protocol change, far more than this option deserves. The cost of filtering locally is that the full list still crosses the wire, and I want the header comment to say so plainly, so nobody takes the range for a bandwidth saving.

The range is two DateTime values, FromDate and ToDate, with DateTime.MinValue and DateTime.MaxValue as defaults. Those defaults mean open on that side, so a caller can give only a first day and leave the end alone. They are settable properties in the manner of AddToRemoteAgent, and a second constructor takes both for callers that know them up front. The parameterless constructor stays, since existing callers use it.

A request with both defaults must not go through the filter at all. At present the stored list is the very object the agent returned, and copying it would change that identity and might drop odd entries. So IsRangeSet checks whether either bound differs from its default, and only then does SelectRange build a new ArrayList. The comment in ProcessResult claims the stored list is always the agent's object, which becomes true only without a range, so it has to be reworded.

Comparison is by calendar day. A caller is likely to pass DateTime.Now as the upper bound, or a value with some time of day as the lower one, and comparing raw values would lose a date at midnight on the first day. Taking .Date of the entry and of both bounds makes each end inclusive whatever the clock part is. The entries themselves are kept unaltered, in the order received. One thing still to check is the zone: the update task runs entries through TimeZone.GetDBDateString, so the values may be in a different zone from the caller's local time. The filter uses the day exactly as sent, and the property comment says that.

Take an agent that returns 2, 3, 6 and 7 January 2003, all at midnight, and a caller interested in 3 January 09:00 to 6 January 15:30. Under the present lines there is nowhere to put that wish: DateList has four entries, MinDate is 2 January and MaxDate is 7 January. With the range set, the bounds reduce to 3 and 6 January, DateList holds those two entries, MinDate is 3 January and MaxDate is 6 January.

Now take the same agent and a range from 8 to 10 January. No entry qualifies, so DateList is an empty list, while IsOK is still true because the agent did answer. The update task treats a count of zero like a failed request, which is sensible for a full list but ambiguous for a narrowed one. That is why I add AvailableCount, the number of entries before narrowing. Here it is 4, which tells the caller that the agent has data and only the range is empty; if the agent had sent an empty list it would be 0.

Some inputs need a settled answer. A null result is stored as null today and IsOK becomes true; SelectRange returns null for null, and AvailableCount is then 0, so that stays as it is. An entry that is not a DateTime cannot be placed on any day, so a range leaves it out rather than letting a cast throw before the event is signalled, which would keep the waiting thread blocked. A first day later than the last matches nothing and gives an empty list; I do not throw, because the two properties can be set one after the other and may be briefly inconsistent.

Timing matters as well. The range is applied once, when the result arrives, and the filtering finishes before _manualResetEvent.Set(), so a thread released by the event finds the finished list and the count in place. Changing FromDate or ToDate afterwards does not reshape a list already stored. I prefer stating that in the comment to keeping the full list around and refiltering, since a date request is cheap to repeat with another object.

Tests can probably call ProcessResult directly with an ArrayList, provided CancelRequest tolerates a request that was never registered, which needs checking. They should pin that no range yields the same object reference, that both end days are included despite times of day, that one open side works, that an unmatched range gives an empty list with IsOK true and the full AvailableCount, and that the list passed in is not altered.

@@ -1,8 +1,10 @@
 /*
  * Requests the list of available all-market dates from the remote agent and blocks up to 15
- * seconds for it. ProcessResult stores the list, sets IsOK and signals the ManualResetEvent.
- * MinDate and MaxDate then read the first and last entries, so they give the real range only when
- * the agent sends the dates in order.
+ * seconds for it. A caller may give a first and last day (FromDate, ToDate) before the request
+ * runs; the agent still sends every date and the list is narrowed here. ProcessResult stores the
+ * list, sets IsOK and signals the ManualResetEvent.
+ * MinDate and MaxDate then read the first and last entries of the stored list, so they give the
+ * real range only when the agent sends the dates in order.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,40 @@
 		private bool _receivedData;
 		private bool _serverDown;
 
+		// The defaults leave the range open on both sides.
+		private DateTime _fromDate = DateTime.MinValue;
+		private DateTime _toDate = DateTime.MaxValue;
+		private int _availableCount;
+
 		private bool _addToRemoteAgent = true;
 		public bool AddToRemoteAgent
 		{
 			set { _addToRemoteAgent = value; }
 			get { return _addToRemoteAgent; }
+		}
+
+		// First day to keep, included. Only the calendar day counts, compared with the dates as the
+		// agent sends them. The range is applied when the result arrives, so set it before the
+		// request runs; DateTime.MinValue leaves this side open.
+		public DateTime FromDate
+		{
+			set { _fromDate = value; }
+			get { return _fromDate; }
+		}
+
+		// Last day to keep, included, under the same rules as FromDate; DateTime.MaxValue leaves
+		// this side open.
+		public DateTime ToDate
+		{
+			set { _toDate = value; }
+			get { return _toDate; }
+		}
+
+		// Number of entries the agent sent, before the range was applied. It tells an agent without
+		// dates from a range that matches none of them.
+		public int AvailableCount
+		{
+			get {return _availableCount;}
 		}
 
 		public IList DateList
@@ -40,6 +71,11 @@
 
 		public RemotingMarketRequestDateList()
 		{
+		}
+		public RemotingMarketRequestDateList(DateTime fromDate, DateTime toDate)
+		{
+			_fromDate = fromDate;
+			_toDate = toDate;
 		}
 		#region IRemotingRequest Members
 		public void OnServerUp()
@@ -71,10 +107,12 @@
 		#region IRemotingRequest Members
 		public void ProcessResult(object result)
 		{			
-			// The request is unregistered first, and the stored list is the same object the agent
-			// returned.
+			// The request is unregistered first. Without a range the stored list is the same object
+			// the agent returned; with a range it is a new list and the agent's is left untouched.
 			RemotingAgent.CancelRequest(this);
-			_dateList = (IList)result;
+			IList available = (IList)result;
+			_availableCount = (available == null) ? 0 : available.Count;
+			_dateList = IsRangeSet ? SelectRange(available) : available;
 			_receivedData = true;
 			_ok = true;
 			_manualResetEvent.Set();
@@ -87,6 +125,33 @@
 			get {return _requestId;}
 		}
 		#endregion
+
+		private bool IsRangeSet
+		{
+			get {return _fromDate != DateTime.MinValue || _toDate != DateTime.MaxValue;}
+		}
+
+		// Returns the dates from FromDate to ToDate, both days included, in the order received.
+		private IList SelectRange(IList dates)
+		{
+			if (dates == null)
+				return null;
+
+			DateTime firstDay = _fromDate.Date;
+			DateTime lastDay = _toDate.Date;
+			ArrayList selected = new ArrayList();
+			foreach (object entry in dates)
+			{
+				// An entry that is not a DateTime belongs to no day, so a range leaves it out.
+				if (!(entry is DateTime))
+					continue;
+
+				DateTime day = ((DateTime)entry).Date;
+				if (day >= firstDay && day <= lastDay)
+					selected.Add(entry);
+			}
+			return selected;
+		}
 
 		public DateTime MaxDate
 		{
